A handler that receives logger data can learn from ConnectionStr which connection the results came from, but only when the event carries a list of items. An event that reports only a count cannot say so, and generic data events cannot say so in either form. A handler serving several databases therefore cannot attribute those results. Let count-only logger events, and both list and count-only generic events, optionally carry a connection string, readable as ConnectionStr and null when none is given. Existing constructor calls must behave as today, and generic events serialized earlier must still deserialize. Single-item logger events stay as they are.

The idea of a result that names its connection already exists here, but it is only partly carried through. The comment on m_sConnection in ReceivedLoggerDataEventArgs says that only the four-argument list constructor sets it and that every other constructor leaves ConnectionStr null. The count-only constructor takes nCount, types and bRetrievalComplete, so a caller that knows the connection has nowhere to put it.

ReceivedGenericDataEventArgs is further behind. Its constructors take a nested list or a count, plus the completion flag, and the class has no member for a connection at all. The header comment says that this class "does the same" as the logger one for plain object values, which is misleading right after a sentence about carrying a connection string. I want the class to live up to that sentence, and the header to spell out what both classes offer.

The gap matters most for the count-only forms. With Data null, the handler has no items to inspect for a hint of their source, so the event itself has to say where the number comes from. Counts are used in practice: the export form writes rdea.Count into a text box, and EventManager copies rldea.Count into m_nEventCount. Neither needs the connection today, but a handler listening to two databases could not tell two such counts apart.

The simplest approach is the one the logger class already uses, which is an overload with a trailing String ConStr and a read-only ConnectionStr property. I keep both names, so a handler reads the connection the same way on either class. A settable property would avoid the extra constructors, but the header states that every value is fixed at construction and exposed read-only. A handler that could change the connection for the handlers after it would break that rule.

I also prefer overloads to an optional parameter on the existing constructors. An optional parameter keeps source calls compiling, but it replaces the constructor signature, so assemblies built against the old one fail until they are rebuilt. These types are used from several projects, so I keep the present signatures exactly as they are. Each shorter constructor that gains a longer counterpart here delegates to it with null, which leaves one body for each of those forms doing the assignments.

One form stays out on purpose. A four-argument single-item constructor looks like the natural companion, but it would sit beside the four-argument list constructor. A call that passes a literal null as its first argument and a connection as its fourth compiles today, because only the list version fits. With a second reference-type candidate, the compiler would reject that call as ambiguous. The count overload has no such problem, because null does not convert to int. A caller with a single item can put it in a list and use the existing constructor.

Take a logger event for 42 records from a connection called "siteA". Today new ReceivedLoggerDataEventArgs(42, types, true) gives Count 42, Data null and ConnectionStr null, and passing "siteA" as a fourth argument does not compile. Afterwards the three-argument call gives the same values, because it passes null on to the new overload. The four-argument call gives Count 42, Data null and ConnectionStr "siteA".

For the generic class, consider a read that returns a null list. Today new ReceivedGenericDataEventArgs(data, true) with data null gives Count 0 and Data null, and nothing on the object identifies the source. With "siteA" as a third argument, Count is still 0 and Data is still null, but ConnectionStr is "siteA". That is useful, since an empty outcome is exactly where a handler wants to know which database had nothing to offer. The two-argument call, which GenericXPathQueriedXml uses when it fires its results, keeps its meaning and yields a null ConnectionStr.

Serialization needs care, because the generic class is marked [Serializable] and gains a field. By default, a runtime formatter such as BinaryFormatter treats a field missing from the stream as an error, so an event serialized before the field existed would fail to load. Marking the new m_sConnection with OptionalField makes the formatter accept its absence and leave it null, which is also the documented meaning of no connection given. This needs an import of System.Runtime.Serialization. The logger class needs no such treatment, because its m_sConnection field is already there.

I add no validation of the string. A null or empty connection is stored as it is passed, just as the count is: nCount goes straight into m_Count, so -1 still comes back as -1. Rejecting values in only the new overloads would make them behave differently from their shorter forms. The property comment therefore says only that null means no connection was given.

The comments have to follow the code. The one on the logger's m_sConnection would become false once a count can set the field, so it must name both four-argument constructors and say that the three-argument ones, including the single-item one, leave the property null. The header speaks of a count-only constructor in the singular, and each class will have two, so that sentence changes as well. It is also the right place to say that generic events do not carry data kinds.

A test should construct each new form with a connection and check ConnectionStr, Count, Data and RetrievalComplete together, with both true and false for the flag so that a swapped or dropped argument shows up. It should check that the shorter constructors return a null ConnectionStr and otherwise keep their present values, including Count 0 for a null generic list and an unchanged negative count. If the project's test framework can run a formatter, a round trip of a generic event with a connection is worthwhile. A stored stream without the field would pin down the OptionalField behaviour.

@@ -2,14 +2,17 @@
  * Carries the results of repository reads to callers' handlers as serializable event arguments.
  * ReceivedLoggerDataEventArgs wraps a batch of typed logger items together with the data kinds
  * involved and a completion flag, and can also carry a connection string.
- * ReceivedGenericDataEventArgs does the same for nested lists of plain object values. Each of
- * these two has a count-only constructor that leaves Data null, so a handler must check Data
- * before using it and fall back on Count. ReceivedFromToDateTimeEventArgs delivers a time range
+ * ReceivedGenericDataEventArgs does the same for nested lists of plain object values, but without
+ * data kinds. Each of these two has count-only constructors that leave Data null, so a handler
+ * must check Data before using it and fall back on Count. In both classes a list result and a
+ * count-only result can name the connection they came from; ConnectionStr is null when the
+ * caller gave none. ReceivedFromToDateTimeEventArgs delivers a time range
  * and DatabaseEventArgs names one database; every value is fixed at construction and exposed
  * read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ixmebex.Observations;
 
 namespace Ixmebex.NLogger.Repository
@@ -30,8 +33,9 @@
       int m_Count;
       List<DataItemType> m_DataTypes;
       /// <summary>
-      /// Only the four-argument list constructor sets this; every other constructor leaves
-      /// ConnectionStr null.
+      /// Only the four-argument constructors, one for a list and one for a bare count, set this.
+      /// The three-argument constructors, including the single-item one, leave ConnectionStr
+      /// null.
       /// </summary>
       String m_sConnection;
       public ReceivedLoggerDataEventArgs(List<ILoggerDataItem> data, List<DataItemType> types, Boolean bRetrievalComplete)
@@ -78,8 +82,18 @@
       /// even a negative number passes through unchanged.
       /// </summary>
       public ReceivedLoggerDataEventArgs(int nCount, List<DataItemType> types, Boolean bRetrievalComplete)
+         : this(nCount, types, bRetrievalComplete, null)
+      {
+      }
+
+      /// <summary>
+      /// Count-only form that also names the connection the count came from, since there are no
+      /// items from which a handler could tell the source.
+      /// </summary>
+      public ReceivedLoggerDataEventArgs(int nCount, List<DataItemType> types, Boolean bRetrievalComplete, String ConStr)
       {
          m_Data = null;
+         m_sConnection = ConStr;
          m_Count = nCount;
          m_DataTypes = types;
          m_RetrievalComplete = bRetrievalComplete;
@@ -123,11 +137,27 @@
       Boolean m_RetrievalComplete;
       int m_Count;
       /// <summary>
+      /// Only the three-argument constructors set this. The field is optional for serialization,
+      /// so an event that was serialized without it still loads and has a null ConnectionStr.
+      /// </summary>
+      [OptionalField]
+      String m_sConnection;
+      /// <summary>
       /// As with the logger form, a null list gives Count 0 and Data stays null.
       /// </summary>
       public ReceivedGenericDataEventArgs(List<List<object>> data, Boolean bRetrievalComplete)
+         : this(data, bRetrievalComplete, null)
+      {
+      }
+
+      /// <summary>
+      /// List form that also names the connection the values came from. A null list is treated as
+      /// in the two-argument form, and the connection is kept in that case too.
+      /// </summary>
+      public ReceivedGenericDataEventArgs(List<List<object>> data, Boolean bRetrievalComplete, String ConStr)
       {
          m_Data = data;
+         m_sConnection = ConStr;
          m_RetrievalComplete = bRetrievalComplete;
          m_Count = 0;
          if (data != null)
@@ -135,8 +165,18 @@
       }
 
       public ReceivedGenericDataEventArgs(int nCount, Boolean bRetrievalComplete)
+         : this(nCount, bRetrievalComplete, null)
+      {
+      }
+
+      /// <summary>
+      /// Count-only form that also names the connection the count came from. Data is null and the
+      /// count is not checked, as in the two-argument form.
+      /// </summary>
+      public ReceivedGenericDataEventArgs(int nCount, Boolean bRetrievalComplete, String ConStr)
       {
          m_Data = null;
+         m_sConnection = ConStr;
          m_Count = nCount;
          m_RetrievalComplete = bRetrievalComplete;
       }
@@ -154,6 +194,14 @@
       public int Count
       {
          get { return m_Count; }
+      }
+
+      /// <summary>
+      /// Connection the results came from, or null when the caller gave none.
+      /// </summary>
+      public String ConnectionStr
+      {
+         get { return m_sConnection; }
       }
    }
 
